The stereo width gauge has no scale. Clicking anywhere on the arc sets whatever degree the mouse lands on, so hitting a round value such as 60 or 90 takes pixel-exact aim, and nothing on the track shows where the 30-degree steps are. The unused interval and range constants suggest detents were planned.

The gauge should draw tick marks at every 30 degrees across its range. On MS-format files the ticks the value has reached should be highlighted. A click that lands within a few degrees of a tick should settle on that tick. Clicks between ticks should still give any width in between.

Today the paint handler draws a grey semicircular track, and for MS-format files it also draws a light value arc and a round thumb. The track is centred 10 px in from the right edge and at mid-height, and it sweeps counterclockwise from the top through s_iMaxAngle, which is 150 degrees. All three arcs use the same rectangle built from the cached s_ix and s_iy. There is nothing else on the track, so the user cannot see where any particular angle is. The click handler turns the mouse position into an angle with Atan2 and clamps it to 0..150. Whatever comes out is what the signal chain gets, because Player passes g_iAngle on to SetCurrent and Common indexes its side-level coefficient table with it.

The class already declares s_iAngleInterval = 30 and s_iAngleRange = 8, and neither is used anywhere in these lines. With seven labels around the box toggled together, and the Tag-driven value setter, a 30-degree step scale is clearly the intent, with some tolerance around each step. The gap is that the gauge neither shows these steps nor helps the user land on them.

Landing on them by hand is awkward. The conversion multiplies Atan2 by 57.3 and truncates with an int cast. A click exactly 60 degrees left of vertical gives 57.3 × 1.0472 ≈ 60.004, which truncates to 60. But a click one or two pixels off on a 150 px radius can easily come out as 59 or 61. Nothing on screen tells the user which one they got.

I want two things, and both serve the same purpose. The first is visible ticks at each multiple of s_iAngleInterval from s_iMinAngle to s_iMaxAngle, which gives 0, 30, 60, 90, 120 and 150. The second is a snap in the click handler: when the computed angle lies within s_iAngleRange degrees of a tick, it becomes the tick's angle.

I am snapping only near a tick, not quantising every click to a multiple of 30. Full quantising would take away the in-between widths the gauge offers today, and the presence of s_iAngleRange shows a tolerance band was the plan. With a range of 8, the angles 22 to 38 become 30 and 52 to 68 become 60, while 39 through 51 stay exactly as clicked.

For the snap itself I find the nearest tick with integer rounding: (angle + interval/2) / interval × interval. I cap that with Math.Min at s_iMaxAngle, so the snap could never push past the maximum even if the maximum stopped being a multiple of the interval. Then I accept the tick only when the absolute distance is at most s_iAngleRange. The snap runs after the existing clamps, so its input is always in 0..150 and the integer division never sees a negative number.

Some worked values. A click that computes 57 is stored as 57 today and as 60 afterwards. A computed 45 stays 45 under both, because it is 15 from either neighbour. A computed 143 becomes 150, since it is 7 away. A computed 140 stays 140, since it is 10 away. At the low end, 5 becomes 0 and 9 stays 9. A click to the right of the centre still clamps to 0 first and stays 0.

The ticks need the arc's centre, so I am adding a small helper that maps an angle, measured counterclockwise from the top as the rest of the class does, plus a distance from the centre, to a point. The x coordinate is the centre x minus r·sin and the y coordinate is the centre y minus r·cos. At 90 degrees that gives the point straight left of the centre. At 150 it gives a point below and to the left, which matches GDI+ angle 270 − 150 = 120 in the DrawArc calls.

The centre is computed from the same cached s_ix and s_iy as the rectangles. The x is s_ix − s_iMargin. The y is (s_iy − 2·s_ir)/2 + s_ir, using the same integer division as the rectangle's top, so the ticks line up with the drawn arc to the pixel. The click handler reads the live ClientSize instead of the cache. That mismatch only matters if the box is resized, it predates this work, and I am not touching it here.

The ticks go inside the track rather than outside. The radius is chosen to fit the box width exactly, so outside the arc on the left there is only about a margin's worth of room. The track pen is s_iBarThickness = 5 wide and centred on s_ir = 150, so its inner edge is at 147.5. I run each tick from 145 inward to 137, using a new length constant of 8 px and a 2 px pen. That keeps the value arc, which uses the same 5 px width, from covering the ticks. The thumb's round cap may touch the tick at its own position, which is acceptable.

The tick pass sits right after the track and before the MS-format check, so non-MS files also get a scale on their disabled panel. For MS files I pass g_iAngle as the highlight limit, and ticks at or below it are drawn in the value colour, 221 grey. Other ticks use a mid grey that stands apart from the 89 grey track. For non-MS files I pass −1, so no tick is lit, which matches the rule that the value is shown only for MS files. With g_iAngle at 0 on an MS file only the 0 tick is lit, and that is where the thumb sits anyway.

Other parts of the file need attention too. The file's header comment says that only the track is drawn for non-MS files, and that becomes false, so it has to describe the ticks and the snap. The two constants get short comments now that they drive behaviour. A tick length and tick thickness constant join them.

SW_StereoWidthValueSet stays a direct setter without snapping. Its callers pass label Tags, which are probably already multiples of 30. The tests also set g_iAngle directly to 120 or 0, and those paths never reach the snap. Equality checks on 60 and 90 keep holding whether they come from the setter or from a centred click, because exact tick values snap to themselves. The public surface is unchanged: no signature, field or constant that other code uses moves.

For tests, the snap should be pinned through SW_StereoWidthControl, with left-button MouseEventArgs placed at chosen angles around the centre. Useful cases are the band edges: a computed 38 becomes 30, 39 stays 39, 52 becomes 60, 8 becomes 0, and 9 stays 9. Also worth pinning: a click near the bottom of the sweep becomes 150, and a click to the right stays 0. A right-button event must still leave g_iAngle alone. The drawing is best checked by rendering the picture box and sampling pixels on the tick radius at 0, 90 and 150 degrees.

@@ -1,8 +1,10 @@
 /*
  * Draws the stereo width gauge as a semicircular arc centred near the right edge of its picture
  * box and turns left clicks on it into g_iAngle, 0 to 150 degrees, which Player passes to the
- * signal processing for each chunk. The value arc and thumb are drawn only for MS-format files;
- * for other files the panel is disabled and only the track is drawn.
+ * signal processing for each chunk. Tick marks every s_iAngleInterval degrees are drawn just inside
+ * the track, and a click that lands within s_iAngleRange degrees of a tick snaps to that tick. The
+ * value arc and thumb are drawn only for MS-format files, where ticks up to the value are lit;
+ * for other files the panel is disabled and only the track and its unlit ticks are drawn.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,10 @@
 
         private const int s_iMinAngle = 0;
         private const int s_iMaxAngle = 150;
-        private const int s_iAngleInterval = 30;
-        private const int s_iAngleRange = 8;
+        private const int s_iAngleInterval = 30;   //目盛り間隔[度]
+        private const int s_iAngleRange = 8;       //目盛りへ吸着する範囲[度]
+        private const int s_iTickLength = 8;       //目盛りの長さ[px]
+        private const int s_iTickThickness = 2;    //目盛りの太さ[px]
 
         public const float g_flNotMSRAWIllustBrightnessDelta = -0.375f;       //MSRAW形式ではない画像表示を明るさ調整でグレーめに表示
 
@@ -55,6 +59,9 @@
                                     270,
                                     -s_iMaxAngle);
             }
+
+            // 目盛りの描画 値有効なRAWのみ値までの目盛りを明るくする
+            SW_StereoWidthTickPaint(e.Graphics, (true == FileBrowser.g_BoMSFormat) ? g_iAngle : -1);
 
             //値有効なRAWのみ
             if (true == FileBrowser.g_BoMSFormat)
@@ -100,6 +107,63 @@
         }
 
         /// <summary>
+        /// 目盛りの描画 s_iMinAngleからs_iMaxAngleまでs_iAngleInterval度ごと
+        /// </summary>
+        private static void SW_StereoWidthTickPaint(Graphics s_GrGraphics, int s_iLitAngle)
+        {
+            // Ticks sit just inside the track's inner edge so the value arc never covers them.
+            float flOuter = s_ir - s_iBarThickness;
+            float flInner = flOuter - s_iTickLength;
+
+            using (Pen pOff = new Pen(Color.FromArgb(150, 150, 150), s_iTickThickness))
+            {
+                using (Pen pOn = new Pen(Color.FromArgb(221, 221, 221), s_iTickThickness))
+                {
+                    for (int iAngle = s_iMinAngle; iAngle <= s_iMaxAngle; iAngle += s_iAngleInterval)
+                    {
+                        // 値までの目盛りは値のバーと同じ色
+                        Pen p = (iAngle <= s_iLitAngle) ? pOn : pOff;
+
+                        s_GrGraphics.DrawLine(p,
+                                              SW_PointOnArc(iAngle, flOuter),
+                                              SW_PointOnArc(iAngle, flInner));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上から左回りの角度[度]と中心からの距離[px]で円弧上の点を求める
+        /// </summary>
+        private static PointF SW_PointOnArc(int s_iDegree, float s_flRadius)
+        {
+            // Same centre as the DrawArc rectangles: s_iMargin in from the right edge and
+            // vertically centred with the same integer division.
+            float flCx = s_ix - s_iMargin;
+            float flCy = ((s_iy - (2 * s_ir)) / 2) + s_ir;
+            double dRad = s_iDegree * Math.PI / 180.0;
+
+            return new PointF((float)(flCx - (s_flRadius * Math.Sin(dRad))),
+                              (float)(flCy - (s_flRadius * Math.Cos(dRad))));
+        }
+
+        /// <summary>
+        /// 目盛りからs_iAngleRange度以内なら目盛りの角度に吸着させる
+        /// </summary>
+        private static int SW_SnapAngle(int s_iAngle)
+        {
+            // s_iAngle is already clamped to s_iMinAngle..s_iMaxAngle, so it is never negative.
+            int iNearest = ((s_iAngle + (s_iAngleInterval / 2)) / s_iAngleInterval) * s_iAngleInterval;
+            iNearest = Math.Min(iNearest, s_iMaxAngle);
+
+            if (s_iAngleRange >= Math.Abs(s_iAngle - iNearest))
+            {
+                return iNearest;
+            }
+            return s_iAngle;
+        }
+
+        /// <summary>
         /// StereoWidthのゲージ
         /// </summary>
         public static void SW_StereoWidthControl(PictureBox s_PBpictureBox4, object sender, MouseEventArgs e)
@@ -128,6 +192,9 @@
                 {
                     g_iAngle = s_iMaxAngle;
                 }
+
+                // 目盛り付近なら目盛りの角度に吸着 (57.3での切り捨て誤差もここで吸収)
+                g_iAngle = SW_SnapAngle(g_iAngle);
 
                 //画面描画更新
                 s_PBpictureBox4.Invalidate();
